The PDF source enum says its values are bits that can be combined and tested with '&', but nothing in the type supports that. There is no empty value and no ready-made combinations, so every test has to spell out the bits by hand. Because each value has many alias names, ToString() may return any alias, which makes values hard to read or compare in messages. I want the enum to work properly as a set of flags. It should have an empty value, combinations for "any attachments" and "every source", and a stable canonical name for any value or combination.

The enum gives each source its own bit: 1, 2, 4, 8, 16 and 32. Every host's wording of a source is an alias with the same value, so Email, OriginalFile and PowerPointSlides are all 1, and Attachments, AttachedMessages and PowerPointNotes are all 2. The header comment says these bits can be combined and tested with '&' for context menus. The type itself does nothing to back that claim. It has no Flags attribute, no name for the empty set, and no masks. The callers I know of only ever store a single value into SettingsCreatePDF.PDFDataSource, for example Attachments or TextSelected. Any code that does combine sources has to write the raw bits out each time.

The aliases create a second, quieter problem. When several enum members share a value, .NET does not promise which name ToString() returns. Value 2 might print as Attachments, AttachmentsInEmails, CurrentAttachments, OpenedOutlookEmailAttachments, AttachedMessages or PowerPointNotes, and the choice can differ between runtimes. A combined value such as 3 has no member at all, so today it prints as the bare number "3". Neither result is good for a message or a comparison, so I want a name that depends only on the value.

I plan to mark the enum with Flags, because the header already documents it as a bit set. I will add None = 0. The default of the enum is already 0, so this only gives that value a name. I will also add two combinations in a region of their own. AnyAttachments is Attachments | AttachmentsSelection, since the two attachment sources are the pair most likely to be tested together. AllSources is the union of all six bits, which makes "is this a known source" a single mask test. Flags needs using System, and the helper needs System.Collections.Generic for its list, so both imports go above the namespace.

For the naming I am adding a small static extension class in the same file, next to the enum it serves. A separate helper file somewhere else would only scatter the enum's meaning. The class has three parts. HasAny tests whether a value shares any bit with a given set. IsSingleSource is true only for exactly one known bit. GetCanonicalName returns the first-declared name of each set bit, joined with ", ", or "None" for zero. The switch that maps each bit to its name lists only the canonical names ActiveDocument, Attachments, SelectedFolder, SelectedText, AttachmentsSelection and MarkedObject. That keeps the header rule that no switch lists two names of one value. Any unknown bits that remain are added at the end as a number, so nothing in the value is silently dropped.

I considered another approach: moving aliases that look odd, such as PowerPointNotes under Attachments, onto bits of their own. That would change what existing switches receive for values that callers store today. The stated goal is to keep the aliases and make them readable, so I leave every value as it is.

Here are some example inputs. PDFDataSource.PowerPointNotes is 2 today and stays 2. Its ToString() can be any of the six attachment names. GetCanonicalName returns "Attachments" and IsSingleSource is true. Now take ActiveDocument | Attachments, which is 3. Today ToString() gives "3". With Flags it gives a comma list of two alias names that may vary. GetCanonicalName gives "ActiveDocument, Attachments" and IsSingleSource is false. A stray value of 64 gives "64" from GetCanonicalName, and IsSingleSource is false because 64 lies outside AllSources. Zero gives "None" from both ToString() and GetCanonicalName, where ToString() gave "0" before.

These ToString() changes are the part a caller could notice. Single values keep the same set of possible names as before. Zero and combinations now print differently, so the task should mention that. Enum.Parse on one name still works the same way. The existing lines that assign Attachments or TextSelected compile unchanged and store the same numbers.

There are some edge cases. A negative value has the sign bit set, and that bit is outside AllSources. The loop only visits bits 1 through 32, so the sign bit and other high bits end up in the unknown part, which is printed as a number. In IsSingleSource, the check (bits & (bits - 1)) == 0 alone would also accept 64. The extra mask test against AllSources rejects it. Zero fails the first condition. HasAny with None as the set is always false, which is the right answer for an empty set.

Some comments also have to change. The header says the values are distinct bits, which stops being true once None and the combinations exist, so I will reword it. I will also point from the header to GetCanonicalName as the way to get a stable name. The enum summary gains a note that it is a flags value. The ActiveDocument summary will say it is the canonical name of its aliases. The Attachments and AttachmentsSelection summaries will mention that they make up AnyAttachments. MarkedObject needs a trailing comma now that members follow it.

A test should pin down several results. Every alias maps to its canonical name, for example OriginalFile to "ActiveDocument", PowerPointNotes to "Attachments" and WordTextSelection to "SelectedText". Value 3 gives "ActiveDocument, Attachments". AllSources gives all six names in bit order. None gives "None". Value 96 gives "MarkedObject, 64". HasAny is true for Attachments against AnyAttachments and false for SelectedText against it. IsSingleSource is true for each of the six bits and false for None, 3 and 64.

@@ -1,18 +1,29 @@
 /*
  * What a "Create PDF" run converts. The hosts name the same few sources differently, so the enum has one value per
  * source and aliases with the same value for each host's name of it. The values are distinct bits, so sources can
- * be combined and tested with '&' (context menus); no switch lists two names of one value.
+ * be combined and tested with '&' (context menus); no switch lists two names of one value. None (0) is the empty
+ * set, AnyAttachments and AllSources are ready-made combinations. Because of the aliases ToString() may give any
+ * name of a value; GetCanonicalName() gives the first-declared name of each bit instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welvitor.OfficeAddin.Net.Common.Enums
 {
     /// <summary>
-    /// Source of the PDF creation.
+    /// Source of the PDF creation. A flags value: several sources can be combined with '|'.
     /// </summary>
+    [Flags]
     public enum PDFDataSource
     {
+        /// <summary>
+        /// No source (the empty combination).
+        /// </summary>
+        None = 0,
+
         #region The active document or item
         /// <summary>
-        /// The active document, workbook or presentation; in Outlook the current email.
+        /// The active document, workbook or presentation; in Outlook the current email. Canonical name of its aliases.
         /// </summary>
         ActiveDocument = 1,
         /// <summary>Alias of <see cref="ActiveDocument"/>: the selected or opened email.</summary>
@@ -31,7 +42,7 @@
 
         #region Attachments
         /// <summary>
-        /// The attachments of the selected or opened emails.
+        /// The attachments of the selected or opened emails. Part of <see cref="AnyAttachments"/>.
         /// </summary>
         Attachments = 2,
         /// <summary>Alias of <see cref="Attachments"/>.</summary>
@@ -78,7 +89,7 @@
 
         #region Attachment selection
         /// <summary>
-        /// The attachments selected in the reading pane or inspector.
+        /// The attachments selected in the reading pane or inspector. Part of <see cref="AnyAttachments"/>.
         /// </summary>
         AttachmentsSelection = 16,
         /// <summary>Alias of <see cref="AttachmentsSelection"/>.</summary>
@@ -88,6 +99,69 @@
         /// <summary>
         /// A marked object (ribbon image "default" case); its own bit.
         /// </summary>
-        MarkedObject = 32
+        MarkedObject = 32,
+
+        #region Combinations
+        /// <summary>
+        /// Both attachment sources: all attachments or the selected ones.
+        /// </summary>
+        AnyAttachments = Attachments | AttachmentsSelection,
+        /// <summary>
+        /// Every source bit; a value outside this mask is not a known source.
+        /// </summary>
+        AllSources = ActiveDocument | Attachments | SelectedFolder | SelectedText | AttachmentsSelection | MarkedObject
+        #endregion
+    }
+
+    /// <summary>
+    /// Helpers for testing and naming <see cref="PDFDataSource"/> values.
+    /// </summary>
+    public static class PDFDataSourceExtensions
+    {
+        /// <summary>
+        /// True if the value shares at least one bit with <paramref name="sources"/>.
+        /// </summary>
+        public static bool HasAny(this PDFDataSource value, PDFDataSource sources)
+        {
+            return (value & sources) != PDFDataSource.None;
+        }
+
+        /// <summary>
+        /// True if the value is exactly one known source.
+        /// </summary>
+        public static bool IsSingleSource(this PDFDataSource value)
+        {
+            int bits = (int)value;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (value & ~PDFDataSource.AllSources) == PDFDataSource.None;
+        }
+
+        /// <summary>
+        /// Stable name of the value: the first-declared name of each set bit, joined with ", ".
+        /// </summary>
+        public static string GetCanonicalName(this PDFDataSource value)
+        {
+            if (value == PDFDataSource.None)
+                return "None";
+
+            var names = new List<string>();
+            for (int bit = 1; bit <= (int)PDFDataSource.MarkedObject; bit <<= 1)
+            {
+                if (((int)value & bit) == 0)
+                    continue;
+                switch ((PDFDataSource)bit)
+                {
+                    case PDFDataSource.ActiveDocument: names.Add("ActiveDocument"); break;
+                    case PDFDataSource.Attachments: names.Add("Attachments"); break;
+                    case PDFDataSource.SelectedFolder: names.Add("SelectedFolder"); break;
+                    case PDFDataSource.SelectedText: names.Add("SelectedText"); break;
+                    case PDFDataSource.AttachmentsSelection: names.Add("AttachmentsSelection"); break;
+                    case PDFDataSource.MarkedObject: names.Add("MarkedObject"); break;
+                }
+            }
+            int unknown = (int)(value & ~PDFDataSource.AllSources);
+            if (unknown != 0)
+                names.Add(unknown.ToString());
+            return string.Join(", ", names);
+        }
     }
 }
